In Video mode the scan keeps running until someone stops it by hand, even when the same blocks have been read frame after frame. Reaching for the screen while holding the device over the blocks shakes the picture at the worst moment. Please add an opt-in setting, editable in the inspector, that ends a video scan by itself once the recognised program has stayed the same, with at least one block in it, for a chosen number of frames in a row. It must be off by default, never interfere with the wrong-blocks popup, and start counting afresh after a retake, mode change or new preview.

In the Video case of Update, each frame turns mergedMarkers into an int[][] called program, hands it to visualizer.visualizeProgram with false, and breaks. Nothing there looks at whether program differs from the one before it. A scan that settled long ago is treated exactly like one that is still changing, so ending it is left entirely to the user. The information needed to end it is already in a local variable; it is just thrown away after drawing.

I want a frame count the scene author can set, with zero meaning that the feature is off. Being a public int beside reqFrameSize, it shows up in the inspector like the other tunable values. Existing scenes have no stored value for it, so they take the default of 0, and the steadiness check returns false before it touches any state. Whoever starts a preview today, including the marker tests that call StartPreview and then TakePhotoButton themselves, keeps manual stopping.

The comparison belongs on the merged program, not on the raw detections. Single-frame detections probably flicker as blocks drop in and out, and marker corners move with every tremor of the hand, so steadiness measured there would rarely be reached. The merged lines are also what the user sees drawn, so "what I see has stopped changing" and "the scan ends" mean the same thing. Two programs are equal when they have the same number of lines and each line holds the same ids in the same order.

I considered measuring seconds instead. That would behave more evenly across devices with different frame rates, but the merge itself advances once per Update, so a count of frames says how many times the merge confirmed the result. It is also easier to pin down in a test. The price is that the author has to pick a number that suits the target device, and a generous one, because a half-laid program is steady too while the user looks for the next block.

Take the setting at 3 and four frames whose programs are [[7]], [[7,9]], [[7,9]], [[7,9]]. Today all four are drawn and the scan carries on. With the count, the first frame gives 1, the second differs and gives 1 again, the third gives 2 and the fourth gives 3, which meets the limit, so the fourth frame is drawn and the scan then ends. With the setting at 0 the same four frames are drawn and nothing else happens, as now.

An empty program needs its own rule. Pointing the camera at a bare table yields the same empty result on every frame, and with only an equality test that would end the scan after three frames with nothing in it. So the check also asks for at least one line with a block. Blank frames may push the counter up, but the first frame with a block is different from the blank one before it and sets the counter back to 1, so they give no head start.

To end the scan I call TakePhotoButton rather than write a second stopping path. It is already the handler that freezes the camera and stores the program, and it has a Video branch, so a scan that ends by itself should leave the same buttons and the same stored program as one ended by hand. The one danger is the wrong-blocks popup: it can freeze the preview earlier in the same Update, and the Video case still runs to its end afterwards. Stopping again at that point would probably make the execute button usable behind the popup. Testing display first avoids this, since it is already false then.

The count must not outlive the merge it describes. If it did, a retake over the same blocks could begin at the old total and stop on its first frame. Setting the remembered program to null is enough, because the next check then restarts at 1. That has to happen in resetVideoMemory, in the mode setter beside the merger reset, and in StartPreview. The frozen Video branch of RetakeButton resets the buffer and the merger with the same two calls that make up resetVideoMemory, so calling that method there keeps the behaviour and picks up the new reset.

One consequence is worth accepting knowingly: if the user resumes scanning and leaves the same blocks in view, the scan ends again after the chosen number of frames. For a retake that is right, because the blocks really were read again from scratch.

Tests should pin down that display stays true at the default however long the program is unchanged, that with 3 it turns false on the third identical frame and not the second, that blank frames never end a scan, that a retake needs the full count again, and that the execute button stays non-interactable when the popup and the limit fall on the same frame.

@@ -33,6 +33,8 @@
                     detectedMarkersBuffer.Reset();
                 }
 
+                lastVideoProgram = null;
+
                 if (merger != null) {
                     merger.Reset();
                 }
@@ -76,6 +78,19 @@
 
 	[Header("Requested camera frame size")]
     public Vector2 reqFrameSize = new Vector2(800,600);
+
+    /// <summary>
+    /// Video mode ends by itself, through TakePhotoButton, once this many frames in a row gave the
+    /// same program with at least one block in it. 0 or less leaves stopping to the user.
+    /// </summary>
+    [Header("Auto stop in Video mode (frames, 0 = off)")]
+    public int autoStopFrames = 0;
+    /// <summary>
+    /// Program of the last checked Video frame; null makes the count in unchangedFrames start over.
+    /// </summary>
+    private int[][] lastVideoProgram;
+    private int unchangedFrames;
+
     /// <summary>
     /// Pixel size of the camera stream; CalculatePreviewSize derives the aspect ratio and
     /// previewScale from it.
@@ -205,6 +220,12 @@
                 int[][] program = mergedMarkers.Ids.Select(l => l.ToArray()).ToArray();
                 // Passes false, while TakePhotoButton passes true for Photo mode.
                 visualizer.visualizeProgram(program, false);
+
+                // The wrong-blocks popup can freeze the preview earlier in this same Update; display
+                // is then already false, and the popup's buttons must stay as they are.
+                if (display && isVideoProgramSteady(program)) {
+                    TakePhotoButton();
+                }
                 break;
             }
         }
@@ -611,6 +632,7 @@
 			lineOrder = storedLineOrder;
 		}
 
+		lastVideoProgram = null;
 		forbiddenMarkersIterator = 0;
         detectedForbidenMarkersHistory = new List<int>();
         for (int i = 0; i < HISTORY_LENGTH; i++) {
@@ -856,8 +878,7 @@
  					acceptFunctionButton.gameObject.SetActive(false);
 					retakeButton.gameObject.SetActive(true);
                     cancelButton.gameObject.SetActive(true);
-					detectedMarkersBuffer.Reset();
-					merger.Reset();
+					resetVideoMemory();
 					visualizer.clearCurrentVisualization();
 					cameraDevice.Play();
 					display = true;
@@ -888,7 +909,42 @@
         visualizer.clearCurrentVisualization();
     }
 
+    /// <summary>
+    /// Counts the frames in a row that gave the same program. Example: with autoStopFrames at 3, the
+    /// programs [[7]], [[7,9]], [[7,9]], [[7,9]] count 1, 1, 2, 3, so the fourth call returns true.
+    /// A program without blocks is never steady.
+    /// </summary>
+    private bool isVideoProgramSteady(int[][] program) {
+        if (autoStopFrames <= 0) {
+            return false;
+        }
+
+        if (lastVideoProgram != null && isSameProgram(lastVideoProgram, program)) {
+            unchangedFrames++;
+        } else {
+            unchangedFrames = 1;
+        }
+        lastVideoProgram = program;
+
+        return unchangedFrames >= autoStopFrames && program.Any(line => line.Length > 0);
+    }
+
+    private bool isSameProgram(int[][] first, int[][] second) {
+        if (first.Length != second.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++) {
+            if (!first[i].SequenceEqual(second[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void resetVideoMemory() {
+        lastVideoProgram = null;
         detectedMarkersBuffer.Reset();
         merger.Reset();
     }
